The test HTTP server gives up too easily and hides its failures. Its accept loop is meant to stop only when the server is disposed, but it actually stops the first time GetContext throws for any reason, and from then on nothing is served. An exception while a request is being answered, such as a file read failing while a test rewrites it or a client leaving mid-body, means the response is never closed. The requesting client waits on it, and the error vanishes in an unobserved task. The server should keep accepting until it is disposed. Every request should be ended one way or another, and answering errors should be kept where a test can read them.

The accept thread in the TestServer constructor wraps its whole `while (true)` loop in a single try. Its comment says the loop ends when GetContext throws after Dispose closes the listener. Because the catch sits outside the loop, though, any exception from GetContext ends it, whatever the cause. An HttpListenerException from a connection that went wrong during accept is enough. After that the server still holds its prefix and looks alive, but no request is ever taken again. Every later fetch against `Origin` then hangs or times out, far from the real cause.

The second weakness is in Answer. It runs on the thread pool through `Task.Run(() => Answer(context))`, and nothing observes that task. Answer closes the response only on its last line. If `File.ReadAllBytes` throws, or `Routing.MimeType` does, or `OutputStream.Write` fails because the client went away, control never reaches `context.Response.Close()`. The exception is swallowed by the faulted task.

Here is a concrete case. A test swaps `/version.json` on disk while the client reads it, and ReadAllBytes throws an IOException. Today the client gets no status line and waits until its own timeout, and the test only learns that something took too long. With the change, the client gets a 500 whose body is the exception text. The server's failure record also gains an entry like "/version.json: " followed by the IOException message.

For the loop, I move the try inside it and make the loop condition `listener.IsListening`. A failed GetContext is then skipped while the listener still listens. Once Dispose has run `listener.Close()`, IsListening is false and the thread ends, which is the behaviour the comment already promises. During the short window while Close is running, GetContext throws again, the catch swallows it, and the next condition check ends the loop. I considered testing for ObjectDisposedException specifically instead. That ties the loop to whichever exception type the platform throws on close, while IsListening states the real intent directly.

For Answer, I keep the existing body untouched as a private Respond. Answer becomes a wrapper that calls it and handles failure. In the catch it records the path and message under a lock on a new public `Failures` list, following the pattern of `Requests` and `Answers`. It then tries to send a 500 with a plain-text body. That only works if the headers have not gone out yet. If the failure came during `OutputStream.Write`, setting StatusCode throws, so that attempt sits in its own try and falls back to `context.Response.Abort()`. Either way the exchange ends and no client is left waiting.

Could Abort run on a response that Respond already closed? Close is Respond's last statement, so nothing in Respond can throw after it. I also chose not to rethrow from the wrapper. Rethrowing would only fault the unobserved task again, and the failure list is where a test can actually look.

Nothing that works today changes. Fixed answers from `Answers`, files from the folder, the `/` to index.html mapping, the MIME type and the empty 404 body all stay in Respond exactly as they are. `new TestServer(null)` still answers everything but fixed answers with 404. The lock on `Answers` that tests take before assigning `/version.json` is untouched. `Requests` is still filled first thing in Respond, so a failed request is still listed there as well as in `Failures`.

A test should pin down two things. A fixed answer whose handling throws should produce a 500 and one entry in `Failures` rather than a hang. Simulating that probably needs a file that exists but cannot be read. A server should also still answer a normal request after a failed one. Disposing the server should still end the accept thread, which the `using` blocks in the store tests rely on implicitly.

@@ -154,6 +154,10 @@
         /// Every path asked for, added under its own lock.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Path and message of every request whose answering threw, added under its own lock.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
 
         public TestServer(string folder)
         {
@@ -168,14 +172,39 @@
             listener.Start();
             new Thread(() =>
             {
-                // Each request is answered on the thread pool; the loop ends when GetContext
-                // throws after Dispose closes the listener.
-                try { while (true) { var context = listener.GetContext(); Task.Run(() => Answer(context)); } }
-                catch (Exception) { }
+                // Each request is answered on the thread pool; a failed GetContext is skipped
+                // while the listener still listens, and the loop ends once Dispose closes it.
+                while (listener.IsListening)
+                {
+                    try { var context = listener.GetContext(); Task.Run(() => Answer(context)); }
+                    catch (Exception) { }
+                }
             }) { IsBackground = true }.Start();
         }
 
         void Answer(HttpListenerContext context)
+        {
+            try { Respond(context); }
+            catch (Exception error)
+            {
+                // Whatever throws while answering still ends the exchange: a 500 carrying the
+                // error when the headers have not gone out yet, otherwise a dropped connection,
+                // so no client is left waiting on a response that never closes.
+                lock (Failures) Failures.Add(context.Request.Url.AbsolutePath + ": " + error.Message);
+                try
+                {
+                    var body = System.Text.Encoding.UTF8.GetBytes(error.ToString());
+                    context.Response.StatusCode = 500;
+                    context.Response.ContentType = "text/plain";
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception) { context.Response.Abort(); }
+            }
+        }
+
+        void Respond(HttpListenerContext context)
         {
             var path = context.Request.Url.AbsolutePath;
             lock (Requests) Requests.Add(path);
